Failed connections are what people look for in the connection log, yet error entries start collapsed like every other entry, so each one has to be clicked open before its details show. Add an opt-in setting on the log item that makes error entries open by themselves, off by default so existing views behave as they do now. An entry the user closes must stay closed. The expand icon must also match the state whenever the item is opened or closed without a click; today it only turns when clicked, so it would point the wrong way.

Today the expanded state of a log item has one source inside the control: the pointer handler on the expand icon. `IsExpandedProperty` is registered without a default, so it starts false, and nothing ties it to the type of the entry. An error therefore begins exactly as closed as any other entry, and someone scanning for a failed connection has to open each one by hand.

The natural shape for this is a second boolean styled property next to `IsExpandedProperty`, which I call `ExpandErrors`. Registered the same way, it defaults to false, so a view that never mentions it gets no automatic opening. Being a styled property it can be set in markup or in a style, which suits a choice that normally holds for a whole list rather than for a single entry.

The awkward part is the icon. The rotation is assigned in `ExpandIconPointerPressed`, straight after the toggle, and nowhere else. If I only set `IsExpanded` to true for an error, the content would open while the icon kept its collapsed direction. That gap exists already for any code or binding that sets `IsExpanded` itself; the new option would just make it common. So the rotation has to move from the click to the change of the property.

I considered rotating the icon at the point where an error is opened, alongside the handler. That leaves two places to keep in step and still misses a binding that writes `IsExpanded`. A class handler on `IsExpandedProperty.Changed`, registered in a static constructor, covers the click, the option and outside writers alike. The click handler then only toggles, and the icon follows from that. The same mechanism serves `LogProperty` and `ExpandErrorsProperty`: when either changes, the item checks whether it should open. Listening to both means the order in which markup assigns them does not matter.

Timing needs care. `Log` and `ExpandErrors` are most likely set before the template is applied, and `_expandIcon` is only found in `OnApplyTemplate`. A property handler that touched the field earlier would fail on null. I therefore declare the field as nullable, return early from the rotation while there is no icon, and catch up in `OnApplyTemplate` once the icon has been found. The field's comment speaks of the pointer handler relying on it, which stops being true, so it has to be reworded.

For that catch-up I only turn the icon when `IsExpanded` is already true. At present a collapsed item gets no `RenderTransform` from this code until the first click, and a template may define one of its own. Assigning an angle of 0 to every fresh item would overwrite that for no benefit, so collapsed items are left alone when the template is applied.

The option should only ever open an item, never close one. If it assigned `IsExpanded` from the entry type, a view that sets `IsExpanded` to true for an ordinary entry would see it shut again. It also must not fight the user: the check runs when `Log` or `ExpandErrors` changes, not when `IsExpanded` does, so a click that closes an error leaves it closed. A different error assigned to the same control opens it again, which is right, because that is a new entry. Switching the option off later leaves open items open. A null `Log` is read with a null-conditional access and simply does not count as an error.

Take an item with the option on and an entry of type `SslVpnLogType.Error`. Without this behaviour `IsExpanded` is false after loading and the icon has no rotation from the control. With it, `IsExpanded` becomes true as soon as both values are in, and the icon receives an angle of 180 when the template is applied. One click then gives false and 0, and it stays that way. With the option off, the same entry loads collapsed and untouched.

The second case is an item whose `IsExpanded` is set to true from outside, without the option. Under the present lines the icon stays unrotated, and the first click sets `IsExpanded` to false and the angle to 0, so the icon never shows the open direction for that first expansion. Afterwards the angle is 180 from the start and goes to 0 on that click. This is the one difference a view can notice without opting in, and it is the correction that is wanted.

A test should pin down that an error opens with the option on and stays closed with it off, that a non-error entry is not opened, that both assignment orders give the same result, and that a closed error remains closed. It should also check the angle after setting `IsExpanded` in code, both before and after the template is applied. I know of one existing test that looks for a control whose type is named `LogItem` in a window's visual tree; the class keeps its name and base type, so that lookup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Templated control that shows one connection log entry; colours and icon come from the entry's
  * type, error text from its optional error code. A click on the template's expand icon toggles
- * IsExpanded and turns the icon, and rows for firewall address, username and description are
- * hidden when their values are empty.
+ * IsExpanded, and the icon turns whenever IsExpanded changes. With ExpandErrors set, error
+ * entries open by themselves. Rows for firewall address, username and description are hidden
+ * when their values are empty.
  */
 using System.Security.Cryptography;
 using Avalonia;
@@ -26,16 +27,37 @@
     public static readonly StyledProperty<SslVpnLogModel?> LogProperty =
         AvaloniaProperty.Register<LogItem, SslVpnLogModel?>(nameof(Log));
 
+    public static readonly StyledProperty<bool> ExpandErrorsProperty =
+        AvaloniaProperty.Register<LogItem, bool>(nameof(ExpandErrors));
+
     /// <summary>
-    /// Assigned in OnApplyTemplate; the pointer handler relies on it, so the template must contain
+    /// Assigned in OnApplyTemplate and null until then; the template must contain
     /// PART_ExpandIcon.
     /// </summary>
-    private PathIcon _expandIcon;
+    private PathIcon? _expandIcon;
+
+    static LogItem()
+    {
+        IsExpandedProperty.Changed.AddClassHandler<LogItem>((item, _) => item.TurnExpandIcon());
+        // Both are watched, so the order in which a view sets them does not matter.
+        LogProperty.Changed.AddClassHandler<LogItem>((item, _) => item.ExpandIfError());
+        ExpandErrorsProperty.Changed.AddClassHandler<LogItem>((item, _) => item.ExpandIfError());
+    }
 
     public bool IsExpanded
     {
         get => GetValue(IsExpandedProperty);
         set => SetValue(IsExpandedProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the item opens by itself once it gets an error entry. It never closes an item,
+    /// and an entry closed by the user stays closed. Off by default.
+    /// </summary>
+    public bool ExpandErrors
+    {
+        get => GetValue(ExpandErrorsProperty);
+        set => SetValue(ExpandErrorsProperty, value);
     }
 
     /// <summary>
@@ -64,8 +86,27 @@
     private void ExpandIconPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         IsExpanded = !IsExpanded;
-        // Turns the icon by 180 degrees while expanded and back to 0 when collapsed, so its
-        // direction follows IsExpanded.
+    }
+
+    private void ExpandIfError()
+    {
+        if (ExpandErrors && Log?.Type == SslVpnLogType.Error)
+        {
+            IsExpanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the icon by 180 degrees while expanded and back to 0 when collapsed, so its
+    /// direction follows IsExpanded. Does nothing before the template is applied.
+    /// </summary>
+    private void TurnExpandIcon()
+    {
+        if (_expandIcon is null)
+        {
+            return;
+        }
+
         _expandIcon.RenderTransform = new RotateTransform
         {
             Angle = IsExpanded ? 180 : 0
@@ -79,6 +120,12 @@
         // template, and Log must already be set because its fields are read here.
         _expandIcon = e.NameScope.Find<PathIcon>("PART_ExpandIcon");
         _expandIcon.PointerPressed += ExpandIconPointerPressed;
+        // The item may have been expanded before the icon existed; a collapsed item keeps
+        // whatever transform the template gives the icon.
+        if (IsExpanded)
+        {
+            TurnExpandIcon();
+        }
 
         var firewallAddress = e.NameScope.Find<Grid>("PART_FirewallAddress");
         // Visibility is fixed at template time from the current Log; a null or empty value hides
